Several behaviours of the operation list and its controls are checked only in one case each, so gaps go unnoticed. Only the second operation's argument names and controller indexes are checked. The removal test never confirms what the tree holds afterwards. The variable selector is tried only for the last of three operations. The file-name controller is tried for one Enter and never refreshed from the engine. Custom message box captions are checked only for a Yes/No/Cancel box, and a failing check there could leave them registered for later tests. Widen these cases.

The fixture NewList builds an engine with a chosen number of Read from File operations. It creates two controllers per operation in operation order and adds one tree node per operation. The first test checks the second node well: its text, its tag, its children "fileName2 (File Name)" and "image2 (Image)", and that image2's controller index is 3. The comment in NewList says argument i of operation k sits at index 2k+i. Only the 3 is ever checked, though. A numbering that is right at the end but off at the start, or children added to the first node under the wrong number, would pass.

So I want the first node checked the same way. Its tag must hold the Read from File choice node, and its children must read "fileName1 (File Name)" and "image1 (Image)". fileName1 must carry the identifier "fileName1" and controller index 0, and image1 must carry index 1. I also pin fileName2 at index 2. Then all four slots of the 2k+i rule are covered, not just one.

The removal test selects operation 1, removes it, and clicks operation 0's file name node to see it lock. Its comment says removal leaves operation 0 as the only node, but nothing asserts that. It is worth stating right after RemoveOperation(1). The tree must hold exactly one node reading "Read from File", and its children must still be "fileName1 (File Name)" and "image1 (Image)". This proves the survivor is the first operation, untouched, and not a leftover of the removed one. After that the click check runs as before.

The selector test builds three operations and asks the selector of the third for its list, which must be image1 and image2. That case alone cannot tell "earlier outputs" from "every output except my own". Operation 2 is the last one, so the two rules agree there. To separate them I need a selector in the middle. For operation 1 with three operations present, the right answer is image1 alone. A wrong rule would also offer image3. The first operation is the edge case: it has nothing earlier, so its list must be empty.

I express this as an xUnit Theory over the operation index and the expected item list. The cases are 0 with an empty array, 1 with image1, and 2 with image1 and image2. The attribute arguments are plain string arrays, which attributes allow, and Xunit is already imported. I keep the existing Fact unchanged, since no check may be dropped or loosened. The Theory's third case overlaps it on purpose, as the upper end of the range. Every case uses NewList(3, …), so later operations always exist and the list must stop at the selector's own operation.

Filling the list must raise no choice event in any case, as the existing test requires. When there is something to choose, the Theory selects the last entry. It then checks that the delegate receives that name, argument index 1, and the selector's own operation index. For operation 1 the delegate must record "image1 1 1". For operation 2, choosing index 1 records "image2 1 2", the same string the existing test expects. For operation 0 the test returns after the empty check. Taking the last entry of the empty expected array would throw, and there is nothing to hand over.

There is a risk in selecting index 0 for operation 1. If UpdateControl had already selected index 0, setting it again would raise no change. The selector's own image is not in the list, so the combo box probably starts with no selection. I still choose the last entry rather than a fixed index, so the operation 2 case matches the proven path exactly.

The file-name test shows "a.png" from the engine and checks the label. It edits the text to "b.png", sees no run, presses Enter by reflection, and sees one run and "b.png" in the engine. Two directions are still open. One is engine to control after the first display. The other is whether Enter works a second time, or only once because of some one-shot state.

I extend the same test rather than starting a new one, because the setup (engine, operation, controller, delegate) is exactly what is needed. After the first Enter I set "c.png" directly in the engine and call UpdateControl. The text box must then show "c.png", and runs must stay at 1. The earlier part of the test already showed that UpdateControl does not raise the delegate, so this holds. Then I type "d.png" and press Enter again. Runs must become 2, and the engine must hold "d.png". This is the text shown at the moment of the key, not the earlier value.

The message box test is the last gap. Its local Show helper always opens a Yes/No/Cancel box, so a two-button box is never checked. The button texts are likely replaced per button. A box without Cancel should then show "Keep" and "Delete" under registration and "Yes" and "No" after it. I give Show a MessageBoxButtons parameter and pass it through to MessageBox.Show.

The timer still clicks the second button, and in a Yes/No box that is No as well. So the assertion that Show answers No stays true, and so does its comment. The existing call site passes MessageBoxButtons.YesNoCancel, so its expectations are the same as today.

There is a real weakness in the current ordering. Register, Show and Unregister run in sequence with no protection. If the assertion inside Show fails, or a box is never found, Unregister never runs. The custom captions would then stay hooked for any later test that shows a message box. I wrap the registered calls in try/finally so Unregister always runs. The comparisons against the expected captions happen after the finally block, as they do today.

The registered phase now records a Yes/No/Cancel box and then a Yes/No box. After Unregister, both kinds are shown again. The expectations are Keep, Delete, Back; then Keep, Delete; then Yes, No, Cancel; then Yes, No. The comment before Register is updated to say that a two-button box takes the first two captions.

Each change serves the same aim: checking each behaviour of the list and its controls at its edges, not at a single point. Nothing is loosened. Every existing assertion stays, and the new ones follow from what the fixture comments and existing checks already state about numbering, ordering and event flow. No new imports are needed. Theory and InlineData come from Xunit, and MessageBoxButtons comes from System.Windows.Forms, both already used.

@@ -72,6 +72,16 @@
             variableItemInfo image = (variableItemInfo)second.Nodes[1].Tag;
             Assert.Equal("image2", image.VariableIdentifier);
             Assert.Equal(3, image.ControllerIndex);
+            // The first operation numbers its arguments from 1 as well and owns controllers 0 and
+            // 1; fileName2 sits at index 2, just before image2.
+            TreeNode first = tree.Nodes[0];
+            Assert.Equal(ReadFromFile, ((operationItemInfo)first.Tag).ChoiceNode);
+            Assert.Equal(new[] { "fileName1 (File Name)", "image1 (Image)" }, first.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            variableItemInfo fileName1 = (variableItemInfo)first.Nodes[0].Tag;
+            Assert.Equal("fileName1", fileName1.VariableIdentifier);
+            Assert.Equal(0, fileName1.ControllerIndex);
+            Assert.Equal(1, ((variableItemInfo)first.Nodes[1].Tag).ControllerIndex);
+            Assert.Equal(2, ((variableItemInfo)second.Nodes[0].Tag).ControllerIndex);
 
             // After a run, UpdateTimings appends the time in milliseconds with one decimal after
             // two spaces, with either decimal separator, while the node Name keeps the bare
@@ -125,6 +135,9 @@
                 // Removing the expanded operation leaves operation 0 as the only node, and the
                 // click below is the first one after that.
                 list.RemoveOperation(1);
+                // The remaining node is the untouched first operation with its own arguments.
+                Assert.Equal(new[] { "Read from File" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "fileName1 (File Name)", "image1 (Image)" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 TreeNode fileName = tree.Nodes[0].Nodes[0];
                 // The click handler is private, so it is invoked by reflection with a single left
                 // click on operation 0's file name node; that node's image index must then become
@@ -161,6 +174,36 @@
             // operation 2 to the delegate.
             comboBox.SelectedIndex = 1;
             Assert.Equal(new[] { "image2 1 2" }, chosen);
+        }
+
+        [Theory]
+        [InlineData(0, new string[0])]
+        [InlineData(1, new[] { "image1" })]
+        [InlineData(2, new[] { "image1", "image2" })]
+        public void SelectorOffersExactlyTheImagesOfEarlierOperations(int operationIndex, string[] expected)
+        {
+            NewList(3, out Engine* engine, out TreeView tree);
+            int imageNode = Catalogue.GetChildren(ReadFromFile)[1];
+            // Selector for the image argument (index 1) of the operation at operationIndex; three
+            // operations always exist, so the list must stop before the selector's own operation
+            // and never reach the later ones.
+            VariableSelector selector = new VariableSelector(engine, Engine.GetArgument(engine, operationIndex, 1), imageNode, 1, operationIndex, false);
+            List<string> chosen = new List<string>();
+            selector.selectorEventDelegate_ = (variable, argumentIndex, operationID) =>
+                chosen.Add(AnyVariable.GetName(variable) + " " + argumentIndex + " " + operationID);
+
+            selector.UpdateControl(false, false);
+            ComboBox comboBox = (ComboBox)selector.Control.Controls["VariableSelector"];
+            Assert.Equal(expected, comboBox.Items.Cast<string>());
+            Assert.Empty(chosen);
+
+            // The first operation has nothing earlier to offer, so there is nothing to choose.
+            if (expected.Length == 0)
+                return;
+            // Choosing the last entry hands that image over with the selector's own argument
+            // index and operation.
+            comboBox.SelectedIndex = expected.Length - 1;
+            Assert.Equal(new[] { expected[expected.Length - 1] + " 1 " + operationIndex }, chosen);
         }
 
         [Fact]
@@ -194,6 +237,19 @@
             onKeyDown.Invoke(textBox, new object[] { new KeyEventArgs(Keys.Enter) });
             Assert.Equal(1, runs);
             Assert.Equal("b.png", AnyVariable.Get(fileName, fileNameNode));
+
+            // A value set in the engine reaches the text box on the next UpdateControl, without
+            // running the operation.
+            AnyVariable.Set(fileName, fileNameNode, "c.png");
+            controller.UpdateControl(false, false);
+            Assert.Equal("c.png", textBox.Text);
+            Assert.Equal(1, runs);
+
+            // Each further Enter runs the operation once more and writes the text then shown.
+            textBox.Text = "d.png";
+            onKeyDown.Invoke(textBox, new object[] { new KeyEventArgs(Keys.Enter) });
+            Assert.Equal(2, runs);
+            Assert.Equal("d.png", AnyVariable.Get(fileName, fileNameNode));
         }
 
         [Fact]
@@ -202,7 +258,7 @@
             // MessageBox.Show blocks until answered, so a Windows Forms timer, which ticks on the
             // UI thread inside the modal loop, finds the box, records its button texts and clicks
             // a button.
-            List<string> Show()
+            List<string> Show(MessageBoxButtons buttons)
             {
                 List<string> texts = null;
                 bool isSeen = false;
@@ -223,22 +279,34 @@
                     box.Controls.OfType<Button>().ElementAt(1).PerformClick();
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.No, MessageBox.Show("text", "miriRex+", MessageBoxButtons.YesNoCancel));
+                Assert.Equal(DialogResult.No, MessageBox.Show("text", "miriRex+", buttons));
                 timer.Dispose();
                 return texts;
             }
 
-            // The three captions are set before Register; after Unregister the same box must show
-            // the default captions again.
+            // The three captions are set before Register; a box with only Yes and No takes the
+            // first two of them. After Unregister the same boxes must show the default captions
+            // again, so Unregister runs even when a box is not answered as expected.
             CustomMessageBox.Yes = "Keep";
             CustomMessageBox.No = "Delete";
             CustomMessageBox.Cancel = "Back";
+            List<string> registered;
+            List<string> registeredYesNo;
             CustomMessageBox.Register();
-            List<string> registered = Show();
-            CustomMessageBox.Unregister();
+            try
+            {
+                registered = Show(MessageBoxButtons.YesNoCancel);
+                registeredYesNo = Show(MessageBoxButtons.YesNo);
+            }
+            finally
+            {
+                CustomMessageBox.Unregister();
+            }
 
             Assert.Equal(new[] { "Keep", "Delete", "Back" }, registered);
-            Assert.Equal(new[] { "Yes", "No", "Cancel" }, Show());
+            Assert.Equal(new[] { "Keep", "Delete" }, registeredYesNo);
+            Assert.Equal(new[] { "Yes", "No", "Cancel" }, Show(MessageBoxButtons.YesNoCancel));
+            Assert.Equal(new[] { "Yes", "No" }, Show(MessageBoxButtons.YesNo));
         }
     }
 }
